The DateTime forms of margeData and mergeData special-case DateTime.MinValue in ways that never change the result, so readers look for an unset-date rule that does not exist. Both should state the plain comparison they really make, with accurate comments and identical results.

Both DateTime overloads choose between the live value and the restore value. margeData does it with three conditions and mergeData with two, and both begin by testing currStr against DateTime.MinValue. Those tests decide nothing. If the live date is MinValue and the logged date is not, the two differ, and returning currStr is what a failed equality check does anyway. If both are MinValue, they are equal, and returning transStrBe is what a successful check does. The only rule in either method is that a live date equal to the logged date yields the restore value, and any other live date is kept.

I reduce each chain to a single `==` test. The last condition in both methods currently uses Equals, but for two DateTime values Equals and `==` both compare ticks and ignore Kind, so the switch is safe. I considered having mergeData call margeData, since the two now have the same body. However, the two families deliberately differ for some types, and the comment on mergeData describes it as mirroring the other family, so I keep two short bodies and leave the names and signatures alone. Other back-out code for fleets and permits also merges its dates through these names, so the results must not move.

Take a live date of MinValue, a logged date of 2020-01-01 and a restore date of 2019-06-01. margeData now returns MinValue from its first branch, and the new test fails and returns the same MinValue. With MinValue for both live and logged, margeData now reaches its second branch and mergeData its Equals branch, and both return 2019-06-01. The single test succeeds and returns 2019-06-01 too. A live 2021-03-01 against a logged 2020-01-01 stays 2021-03-01 before and after.

The comments have to follow the code. Both DateTime summaries describe the unset date as a separate case, and the summary above the int overload of mergeData lists DateTime among the forms that differ in detail, which stops being true. A test should pin down four combinations for each method: only the live date unset, only the logged date unset, both unset, and two set dates that match or differ.

@@ -323,17 +323,12 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue is treated as an unset date. An unset live date with a set logged date
-        /// stays unset. If both are unset, the restore value is returned. Otherwise the normal
-        /// equality rule applies. Example: (Min, 2020-01-01, x) gives Min; (Min, Min, x) gives x.
+        /// Dates follow the plain equality rule. DateTime.MinValue, the unset date, needs no case
+        /// of its own. Example: (Min, 2020-01-01, x) gives Min; (Min, Min, x) gives x.
         /// </summary>
         private DateTime margeData(DateTime currStr, DateTime tranStrAf, DateTime transStrBe)
         {
-            if (currStr == DateTime.MinValue && tranStrAf != DateTime.MinValue)
-                return currStr;
-            else if (currStr == DateTime.MinValue && tranStrAf == DateTime.MinValue)
-                return transStrBe;
-            else if (currStr.Equals(tranStrAf))
+            if (currStr == tranStrAf)
                 return transStrBe;
             else
                 return currStr;
@@ -584,7 +579,7 @@
         #region Private Method for Margin Data
 
         /// <summary>
-        /// mergeData mirrors the margeData value-type rule; the decimal, bool, DateTime and string
+        /// mergeData mirrors the margeData value-type rule; the decimal, bool and string
         /// forms below differ in detail.
         /// </summary>
         private int mergeData(int currStr, int tranStrAf, int transStrBe)
@@ -645,15 +640,12 @@
         }
 
         /// <summary>
-        /// An unset current date with a set logged date is kept unset. When both are MinValue,
-        /// Equals matches them, so the restore value is returned, giving the same results as the
-        /// margeData DateTime form.
+        /// DateTime form: the plain equality rule, giving the same results as the margeData
+        /// DateTime form, also when either date is DateTime.MinValue (unset).
         /// </summary>
         private DateTime mergeData(DateTime currStr, DateTime transStrAf, DateTime transStrBe)
         {
-            if (currStr == DateTime.MinValue && transStrAf != DateTime.MinValue)
-                return currStr;
-            else if (currStr.Equals(transStrAf))
+            if (currStr == transStrAf)
                 return transStrBe;
             else
                 return currStr;
